Scraping a category with the Wristwatch engine always walks every listing page. `Do` and `DoAsync` keep following the "next page" link until the site stops offering one. There is no way to ask for only the first page or the first few. That makes quick checks, previews and sampling of large categories slow, and it sends far more requests than needed. Callers should be able to set an upper bound on the number of listing pages a run reads, counting the first page. Leaving it unset must keep today's behaviour of reading everything.

The paging walk in this engine is a mutual recursion. `_GetProductListUrlSub` downloads one listing page and gathers the divs of its body. It then starts two tasks on those divs. `_ParseSearchResult` turns the `li` items of the `searchResultsContainer` div into records. `_ParsePageResult` looks for the `searchPagination` div and, for the anchor whose parent `li` has class `nextPage`, calls `_GetProductListUrlSub` again with that href. So one call to `_GetProductListUrl` from `Do` or `DoAsync` reads the first page and every page after it. The walk only ends when a page has no next link or a download throws.

Nothing in that chain knows how deep it is. A caller who wants the first page of a category to check that it parses gets the whole category anyway. The same goes for a caller who wants a quick sample. On a large category that is many sequential downloads, because each page is only fetched after the previous one has been parsed for its pagination. The missing piece is a bound on how many pages one run reads.

I want the limit on the engine as a public integer property, `MaxPages`, in the same style as `MaxDegreeOfParallelism`. `Condition` is defined elsewhere, and only `cond.Category` is used here. Adding a field to it would touch a shared type that other engines probably rely on, so a setting on this engine is the narrower choice. Its default of zero has to mean "no limit". That keeps every existing caller unchanged: the example program, the tests that call `Do` on a category and compare result counts, and `DoAsync`. Any value of zero or less reads every page, so a negative value cannot silently disable the scrape.

The recursion needs to know which page it is on. I add a 1-based `page` parameter to both `_GetProductListUrlSub` and `_ParsePageResult`. `_GetProductListUrl` starts the walk with page 1. `_ParsePageResult` passes `page + 1` when it follows the next link. The lambda that starts the second task captures `page` and the limit as plain values. `list` stays a `ref` parameter that is not captured, so there is no conflict with the lambda.

The decision itself lives in a small static helper, `_FollowNextPage(page, maxPages)`, which returns true when `maxPages <= 0 || page < maxPages`. `_ParsePageResult` checks it before it even scans for the pagination div. If the current page has reached the limit, it logs a `[PageLimit:n]` line through `Debug.WriteLine`, as the rest of the file logs its branches, and returns an empty array. The records of the current page are unaffected, because they come from the other task.

I considered reading `this.MaxPages` directly inside `_ParsePageResult`. `DoAsync` makes that fragile. The walk runs on a background task and can last a long time, and a caller may change the property during the run. The limit would then shift halfway through a category. Instead, `_GetProductListUrl` reads the property once into a local, `maxPages`, and passes that value down the recursion. A run therefore uses the limit that was in force when it started. A change made while `DoAsync` is busy applies to the next run. I say so in the comment of `_GetProductListUrl`.

I also considered not starting the pagination task at all once the limit is reached. That would put a conditional around `parseTask2` and around the `AddRange` of its result in `_GetProductListUrlSub`, which splits the paging decision across two methods. Keeping the check at the top of `_ParsePageResult` leaves `_GetProductListUrlSub` almost untouched. It also keeps the order of results as documented there: this page's records first, then those of later pages.

Worked examples. Take a category with three listing pages. With `MaxPages` at its default of 0, page 1 is parsed. `_FollowNextPage(1, 0)` is true, so page 2 is fetched, then page 3. Page 3 has no next link, and the records of all three pages come back, exactly as today. With `MaxPages` set to 2, page 1 is parsed and `_FollowNextPage(1, 2)` is true, so page 2 is fetched and parsed. `_FollowNextPage(2, 2)` is false, so the pagination of page 2 is never read and the result holds only the records of pages 1 and 2. With `MaxPages` set to 1, only the first page is downloaded.

Several edge cases need a check. A limit larger than the real page count behaves like no limit, because the walk still ends on the missing next link. Stopping at the limit is not an error: `_GetProductListUrl` still reports progress 100 at the end, as it already does, and `DoAsync` still sets the status back to Idle. The return value of `_GetProductListUrlSub` remains `list.Count`. A failed download on a later page still throws inside `_ParsePageResult`'s call, is caught there and logged, so the records gathered so far are kept just as they are now.

Several comments would become false and need mending. The summary of `_ParsePageResult` says one call returns the records of every later page. The summary of `_GetProductListUrlSub` says "all following pages". The summary of `Do` says it runs over "all its pages". Each of these now mentions the limit. The new property gets a summary that explains the zero default and that a limited run returns what it has read so far.

No other part of the class is involved. `LoadCategory`, the brand tree, `GetResultNum` and the record parsing are independent of paging. `GetResultNum` still reads the total from the `searchHeader` div. With a limit, that total may now be larger than the number of records `Do` returns, which is the expected effect.

A test should pin down four things. With the default, `Do` on a multi-page category returns the same records as before. With `MaxPages = 1`, `Do` returns only the first page's records and requests no second page. With `MaxPages = 2` on a three-page category, the records of pages 1 and 2 come back in page order. A negative value behaves like zero. It is also worth checking that changing `MaxPages` while a `DoAsync` run is busy does not alter the depth of that run.

@@ -338,13 +338,31 @@
         }
 
         /// <summary>
+        /// True when the page with the 1-based number page may still be followed by its next
+        /// page. A maxPages of zero or less means there is no limit.
+        /// </summary>
+        private static bool _FollowNextPage(int page, int maxPages)
+        {
+            return maxPages <= 0 || page < maxPages;
+        }
+
+        /// <summary>
         /// Follows the nextPage link of the first searchPagination div through
         /// _GetProductListUrlSub, which parses that page and its own next page again. One call
-        /// therefore returns the records of every later page.
-        /// </summary>
-        private IEnumerable<Record> _ParsePageResult(HtmlNodeCollection nodes)
+        /// therefore returns the records of every later page, as long as maxPages allows. page is
+        /// the 1-based number of the page the nodes come from; once it reaches maxPages the link
+        /// is not followed and the result is empty.
+        /// </summary>
+        private IEnumerable<Record> _ParsePageResult(HtmlNodeCollection nodes, int page, int maxPages)
         {
             List<Record> list = new List<Record>();
+
+            // At the page limit the pagination is not read at all.
+            if (!_FollowNextPage(page, maxPages))
+            {
+                Debug.WriteLine("[PageLimit:" + page + "]");
+                return list.ToArray();
+            }
 
             try
             {
@@ -357,7 +375,7 @@
                             if (node1.ParentNode.Name.Equals("li") && node1.ParentNode.Attributes.Contains("class") && node1.ParentNode.Attributes["class"].Value.Equals("nextPage"))
                             {
                                 Debug.WriteLine("[NextPage:" + node1.Attributes["href"].Value + "]");
-                                this._GetProductListUrlSub(node1.Attributes["href"].Value, ref list);
+                                this._GetProductListUrlSub(node1.Attributes["href"].Value, page + 1, maxPages, ref list);
                             }
                         }
                         break;
@@ -374,11 +392,12 @@
         }
 
         /// <summary>
-        /// Fetches one listing page and adds its records, and those of all following pages, to
-        /// list. Returns list.Count, which includes entries that were already in list before the
-        /// call. Throws when the page does not load.
-        /// </summary>
-        private int _GetProductListUrlSub(String cat, ref List<Record> list)
+        /// Fetches one listing page and adds its records, and those of the following pages up to
+        /// maxPages, to list. page is the 1-based number of the fetched page. Returns list.Count,
+        /// which includes entries that were already in list before the call. Throws when the page
+        /// does not load.
+        /// </summary>
+        private int _GetProductListUrlSub(String cat, int page, int maxPages, ref List<Record> list)
         {
             /* use async task to get details */
             HtmlDocument doc = htmldoc.Get(cat, "UTF-8");
@@ -395,7 +414,7 @@
                 // Both parsers read the same divs. This page's records are added before those of
                 // later pages because parseTask is read first.
                 Task<IEnumerable<Record>> parseTask = System.Threading.Tasks.Task.Factory.StartNew(() => this._ParseSearchResult(divs));
-                Task<IEnumerable<Record>> parseTask2 = System.Threading.Tasks.Task.Factory.StartNew(() => this._ParsePageResult(divs));
+                Task<IEnumerable<Record>> parseTask2 = System.Threading.Tasks.Task.Factory.StartNew(() => this._ParsePageResult(divs, page, maxPages));
 
                 list.AddRange(parseTask.Result);
                 list.AddRange(parseTask2.Result);
@@ -406,15 +425,17 @@
 
         /// <summary>
         /// A failed first page is only logged. Progress is always reported as 100 at the end, even
-        /// after an error.
+        /// after an error, and also when the walk stops at MaxPages. MaxPages is read once here, so
+        /// a change made during a run applies to the next run.
         /// </summary>
         private int _GetProductListUrl(String cat, ref List<Record> list)
         {
             int productCount = 0;
+            int maxPages = this.MaxPages;
 
             try
             {
-                productCount = this._GetProductListUrlSub(cat, ref list);
+                productCount = this._GetProductListUrlSub(cat, 1, maxPages, ref list);
             }
             catch (Exception e)
             {
@@ -459,7 +480,15 @@
         }
 
         /// <summary>
-        /// Synchronous run over one category and all its pages; only cond.Category is used.
+        /// Number of listing pages that Do and DoAsync read for one category, counting the first
+        /// page. Zero or less, the default, reads every page. A run that hits the limit returns
+        /// the records of the pages read so far.
+        /// </summary>
+        public int MaxPages { get; set; }
+
+        /// <summary>
+        /// Synchronous run over one category and its pages, up to MaxPages; only cond.Category is
+        /// used.
         /// </summary>
         public override List<Record> Do(Condition cond)
         {
